The agreement decides what each side may send through direct permits, replies to permitted requests, and identity rotations and revocations that need no permit. That rule is spelled out twice, and callers can only ask about one kind at a time. Someone weighing a proposal therefore cannot see everything a party would be able to send, because the raw permits leave out replies and the permit-free kinds. We want the full list for either party, with what allows each entry, always consistent with the existing single-kind answers, which must not change.

The rule for who may send what lives in two methods. PermitFor looks for a permit in the sender's own direction, then for the permit of the request that a reply answers in the other direction, then treats identity rotations and key revocations specially. PermitsSending checks the dates and then goes through the same three stages, with Any instead of FirstOrDefault in the first two and no permit lookup in the third. The present comment in PermitFor, "Same reply rule as in PermitsSending", admits that the two copies have to be kept in step by hand.

The duplication matters more because neither method says what the agreement amounts to as a whole. Both take a kind and answer for that kind only. A reader who wants the complete picture has to go through Permits, and Permits is not the complete picture: a reply travels on a permit recorded for the opposite side, and a rotation or revocation may have no permit anywhere.

Take a contract holding one permit, an action request from A to B with no daily cap. The relay tests build terms of that shape, with a single permit in the A-to-B direction. Filtering Permits for B's direction gives nothing, which suggests that B may send nothing. Yet inside the dates PermitsSending returns null for B sending an action result, and also for B sending a rotation or a revocation. So B may send three kinds, and the permits mention none of them on B's side.

The list should therefore come from the contract itself. I want GrantsFrom to take a party's identity and return each kind it may send, together with the basis: its own permit, a reply to something the other side may ask, or consent by signature. For the contract above it gives B three entries, an action result based on A's request permit plus the rotation and the revocation with a null permit. A also gets three: the action request by its own permit, and the same two signature kinds.

The main design choice is how to stop this from becoming a third copy of the rule. I put the decision in one private method, Resolve, which takes a direction and a kind and returns either a grant or null. PermitFor returns the permit of that grant, PermitsSending turns a null into its refusal text, and GrantsFrom runs it over every candidate kind. The list cannot then disagree with the single-kind answers, because it is made of them.

The alternative would be to build the list directly, walking the permits once and emitting a reply whenever an opposite permit is for a request. It is a little faster, but it needs the rule written backwards, from request to reply, and it needs its own handling for a kind that is both permitted directly and allowed as a reply. Asking Resolve per distinct kind avoids both. Permits in a parsed contract are capped at 256 by MaximumPermits, so the repeated scans stay small there.

Enumerating needs the reply pairs and the signature kinds as data, whereas today they exist only as comparisons inside if statements. I hold them in two small private members, ReplyKinds and SignatureKinds, and RepliesTo looks up the first. I make them computed properties and not static fields, because I cannot be certain how FederatedObjectTypes initialises itself, and reading it on use, as the present code does, keeps that timing as it is. The cost is a tiny array per call.

The order of the three stages has to survive exactly. A direct permit wins first, so if B also holds its own permit for action results, PermitFor keeps returning that one and not A's request permit. The list then shows the kind once, with the Permit basis, since the candidates are made distinct before they are resolved.

There is one difference between the present methods that I must keep. For a rotation, PermitFor returns a permit of that kind in either direction, the sender's own first, or null when there is none, while PermitsSending allows it regardless. So a null permit does not always mean a refusal. The grant carries a nullable permit for this reason, Resolve returns a grant with the Signature basis even when no permit is found, and I say so in the summary of PermitFor, because a caller could easily misread it.

The reply stage also behaves the same. In PermitFor a reply kind whose request is not permitted gives null at once, while PermitsSending falls through to the signature check, which presumably never matches a reply kind, and then refuses. Resolve returns null there, so with the single A-to-B request permit, A sending an action result still gets a null permit and the same text, that the contract does not permit the kind in that direction. I keep the test for the other side as "not this direction", as it stands now.

Dates deserve a deliberate decision. PermitsSending refuses before ValidFrom and from ValidUntil onwards, and that stays where it is, ahead of the call to Resolve. GrantsFrom ignores both the dates and the contract's own signatures. Its main use is reading terms before they are agreed, when the start may lie in the future, and an empty list for that reason would be misleading. The documentation states it, and the summary of PermitsSending points out that only it considers the moment of sending.

A party that is not named gets an empty list. PermitFor already answers null in that case, and an empty collection is the natural counterpart for a listing. I sort the kinds ordinally so that the result is stable whatever mixture of permits, replies and signature kinds goes in, which suits anything that displays two lists side by side.

Nothing that is signed changes. The new members are a method, two nested types and private helpers, none of which feeds SignedBytes, so contract ids and stored contracts are unaffected. I nest Grant and GrantBasis inside the contract type so that they cannot clash with another type in the namespace. Existing callers, which use Create, TryParse, Id, SignedBytes and FullySigned, keep compiling as they are.

A test should pin the single-permit example for both parties, including the basis and the permit on each entry. It should also cover a kind permitted directly as well as by reply, a rotation with and without a permit, and a stranger's empty list. The most valuable check is agreement: for every known kind and both parties, at a moment inside the dates, a kind appears in the list exactly when PermitsSending returns null, and its permit is what PermitFor returns.

@@ -17,6 +17,10 @@
 /// It is symmetric: it permits each side to send certain things to the
 /// other. Both sides sign it, so neither can later claim it agreed to
 /// something it did not.
+///
+/// What a party may send is more than the permits in its own direction: a
+/// reply travels on the other side's permit for the request, and a few kinds
+/// need no permit. <see cref="GrantsFrom"/> gives the whole of it.
 ///
 /// Parties are named in canonical order. Automatic rounds are bounded
 /// by <see cref="AutomaticCycles"/> — two, by default.
@@ -36,6 +40,20 @@
     public const string IdPrefix = "gfc1:";
     private const string Domain = "valravan.federation.contract.v1";
 
+    /// <summary>Replies that are governed by the permit for the request they answer.</summary>
+    private static (string Reply, string Request)[] ReplyKinds =>
+    [
+        (FederatedObjectTypes.ApprovalAnswer.Kind, FederatedObjectTypes.ApprovalRequest.Kind),
+        (FederatedObjectTypes.ActionResult.Kind, FederatedObjectTypes.ActionRequest.Kind),
+    ];
+
+    /// <summary>Kinds consented to by signature, not by permit or by count.</summary>
+    private static string[] SignatureKinds =>
+    [
+        FederatedObjectTypes.IdentityRotation.Kind,
+        FederatedObjectTypes.KeyRevocation.Kind,
+    ];
+
     /// <summary>
     /// Automatic rounds laid down by a given contract. A peer can refuse good
     /// data, answer slowly, return a different object for the same id, or
@@ -59,6 +77,26 @@
     /// </summary>
     public const int MaximumPermits = 256;
 
+    /// <summary>What a party's freedom to send a kind rests on.</summary>
+    public enum GrantBasis
+    {
+        /// <summary>A permit for the kind itself, in the sender's own direction.</summary>
+        Permit,
+
+        /// <summary>The other side's permit for the request this kind answers.</summary>
+        Reply,
+
+        /// <summary>Consent by signature. No permit is needed.</summary>
+        Signature,
+    }
+
+    /// <summary>
+    /// One kind a party may send, and why. <see cref="Permit"/> is the permit that governs it,
+    /// which for a reply is the one for the request. It can be null only when the basis is
+    /// <see cref="GrantBasis.Signature"/>.
+    /// </summary>
+    public sealed record Grant(string Kind, GrantBasis Basis, ContractPermit? Permit);
+
     public static FederationContract Create(
         int version, string first, string second,
         IReadOnlyList<ContractPermit> permits,
@@ -85,6 +123,32 @@
         if (KeyFingerprint.Equal(from, PartyA)) return ContractDirection.AToB;
         if (KeyFingerprint.Equal(from, PartyB)) return ContractDirection.BToA;
         return null;
+    }
+
+    /// <summary>
+    /// Every kind <paramref name="from"/> may send under these terms, in ordinal order of kind.
+    /// Empty when this identity is not one of the two parties. Only the terms are read, not the
+    /// dates or the contract's signatures, so a proposal can be reviewed before it is agreed.
+    /// </summary>
+    public IReadOnlyList<Grant> GrantsFrom(string from)
+    {
+        if (DirectionFrom(from) is not { } direction) return [];
+
+        // Resolve can only allow a kind that comes from one of these three places. Asking it
+        // about each one keeps this list in step with PermitFor and PermitsSending.
+        var kinds = Permits.Select(x => x.Kind)
+            .Concat(ReplyKinds.Select(x => x.Reply))
+            .Concat(SignatureKinds)
+            .Distinct(System.StringComparer.Ordinal)
+            .OrderBy(x => x, System.StringComparer.Ordinal);
+
+        var grants = new List<Grant>();
+        foreach (var kind in kinds)
+        {
+            if (Resolve(direction, kind) is { } grant)
+                grants.Add(grant);
+        }
+        return grants;
     }
 
     /// <summary>The bytes both parties sign. Neither signature is inside them.</summary>
@@ -209,33 +273,17 @@
     }
 
     /// <summary>
-    /// The permit that authorises sending <paramref name="kind"/>, if any.
+    /// The permit that authorises sending <paramref name="kind"/>, if any. Null is not always a
+    /// refusal: a rotation or a revocation may be sent with no permit at all.
     /// </summary>
     public ContractPermit? PermitFor(string from, string kind)
-    {
-        if (DirectionFrom(from) is not { } direction) return null;
-        var permit = Permits.FirstOrDefault(x => x.Direction == direction && string.Equals(x.Kind, kind, System.StringComparison.Ordinal));
-        if (permit is not null) return permit;
-
-        // A reply is permitted by the permit for the request it answers,
-        // granted in the other direction.
-        var asked = RepliesTo(kind);
-        // Same reply rule as in PermitsSending: the request's permit, looked up in the opposite
-        // direction.
-        if (asked is not null)
-            return Permits.FirstOrDefault(x => x.Direction != direction && string.Equals(x.Kind, asked, System.StringComparison.Ordinal));
-
-        // A rotation or a revocation is consented to by signature, not by permit.
-        if (string.Equals(kind, FederatedObjectTypes.IdentityRotation.Kind, System.StringComparison.Ordinal)
-            || string.Equals(kind, FederatedObjectTypes.KeyRevocation.Kind, System.StringComparison.Ordinal))
-            return Permits.FirstOrDefault(x => x.Kind == kind);
-        return null;
-    }
+        => DirectionFrom(from) is { } direction ? Resolve(direction, kind)?.Permit : null;
 
     /// <summary>
     /// Null when <paramref name="from"/> may send <paramref name="kind"/> now.
     /// A permit for one direction does not imply another: each direction is an
-    /// agreement in its own right.
+    /// agreement in its own right. Unlike <see cref="GrantsFrom"/>, this also
+    /// considers whether the contract is in force at <paramref name="at"/>.
     /// </summary>
     public string? PermitsSending(string from, string kind, DateTimeOffset at)
     {
@@ -244,29 +292,44 @@
         if (at < ValidFrom) return $"This contract does not start until {ValidFrom:u}.";
         if (at >= ValidUntil) return $"This contract ended at {ValidUntil:u}.";
 
-        if (Permits.Any(x => x.Direction == direction && string.Equals(x.Kind, kind, System.StringComparison.Ordinal)))
-            return null;
+        return Resolve(direction, kind) is null
+            ? $"This contract does not permit '{kind}' in that direction."
+            : null;
+    }
+
+    /// <summary>
+    /// The one place that decides whether the terms let a side send a kind. Null when they do not.
+    /// </summary>
+    private Grant? Resolve(ContractDirection direction, string kind)
+    {
+        // A permit for the kind itself comes first, even when the kind is also a reply.
+        var permit = Permits.FirstOrDefault(x => x.Direction == direction && string.Equals(x.Kind, kind, System.StringComparison.Ordinal));
+        if (permit is not null) return new Grant(kind, GrantBasis.Permit, permit);
 
         // A reply is allowed only when the other side is permitted to send the
         // request it answers, so it cannot be used to push unasked.
-        if (RepliesTo(kind) is { } asked
-            && Permits.Any(x => x.Direction != direction && string.Equals(x.Kind, asked, System.StringComparison.Ordinal)))
-            return null;
-
-        if (string.Equals(kind, FederatedObjectTypes.IdentityRotation.Kind, System.StringComparison.Ordinal)
-            || string.Equals(kind, FederatedObjectTypes.KeyRevocation.Kind, System.StringComparison.Ordinal))
-            return null; // consented to by signature, not by count
-
-        return $"This contract does not permit '{kind}' in that direction.";
+        if (RepliesTo(kind) is { } asked)
+        {
+            var request = Permits.FirstOrDefault(x => x.Direction != direction && string.Equals(x.Kind, asked, System.StringComparison.Ordinal));
+            return request is null ? null : new Grant(kind, GrantBasis.Reply, request);
+        }
+
+        // A permit in either direction is reported if there is one, but none is required.
+        if (SignatureKinds.Contains(kind, System.StringComparer.Ordinal))
+            return new Grant(kind, GrantBasis.Signature,
+                Permits.FirstOrDefault(x => string.Equals(x.Kind, kind, System.StringComparison.Ordinal)));
+
+        return null;
     }
 
     /// <summary>The request a given reply answers, when replies are governed by one.</summary>
     private static string? RepliesTo(string kind)
     {
-        if (string.Equals(kind, FederatedObjectTypes.ApprovalAnswer.Kind, System.StringComparison.Ordinal))
-            return FederatedObjectTypes.ApprovalRequest.Kind;
-        if (string.Equals(kind, FederatedObjectTypes.ActionResult.Kind, System.StringComparison.Ordinal))
-            return FederatedObjectTypes.ActionRequest.Kind;
+        foreach (var (reply, request) in ReplyKinds)
+        {
+            if (string.Equals(kind, reply, System.StringComparison.Ordinal))
+                return request;
+        }
         return null;
     }
 
